The reservation invoice prints the invoice total and then lists each receipt with its amount and date, but it never says how much has been paid in all or what is still owed. The customer and the cashier have to add up the receipt lines by hand. The reservation discount is read but never printed. When there are no receipts, an empty "payment details" heading appears with nothing under it.

The slip should show:
- the discount when there is one,
- a clear line when nothing has been paid yet,
- the total paid,
- the remaining balance, or an overpayment, or a note that the reservation is fully paid.

The totals block of the invoice is built in Print_Inv_Dt. That method is called once per job, on the page where the item rows run out, with the Y where the rows stopped. Today it draws one line with the reservation total, which is formatted straight from TrHD.Reservation_Total with a bare {0}. Next comes the heading "تفاصيل السداد". Then a foreach over ReciptList draws one centred line per receipt with Transaction_Amount, CurrName and the date, and each line moves Y down 18. After that come the footer lines, the company line and the barcode.

Three things are missing. First, the method starts by reading TrHD.Reservation_Discount into a decimal TTLDISC and then never uses it, so the discount is fetched but not printed. Second, the receipt amounts are printed one by one but never summed, so nothing on the slip says what has been paid or what remains. For a deposit-style reservation that remaining figure is the most useful number on the paper. Third, if ReciptList is empty the loop draws nothing, and the payment heading sits alone above the footer.

I keep the existing total line exactly as it is: same text, same raw {0} formatting and same position. Reprints should look the same up to that point. Directly under it I print the discount, only when TTLDISC is not zero, using the same font and left anchor at x 60 as the total line, formatted with 0.## like the other amounts. A zero discount adds no line, so invoices without a discount keep their old layout down to the heading.

In the receipt loop I add each Transaction_Amount to a running decimal and count the receipts. I don't know the declared type of Transaction_Amount or of Reservation_Total. The first is formatted with {0:0.##} and the second with {0}, so both are probably numeric. Convert.ToDecimal from System has overloads for every numeric type and for boxed values, so I use it for both rather than guessing a cast. That keeps the sum exact in decimal even if the fields are double. I deliberately add no null check around ReciptList. Today a null list throws out of the print handler, and I don't want the summary to quietly change that failure into a printed "no payments" slip. When the count is zero after the loop, I draw a single centred line saying there are no payments, in the same font and at the same x 160 as a receipt line, and advance Y by 18 as a receipt would.

The summary itself goes in a separate method, Print_Inv_Balance, called right after the receipts. It gets the Y, the invoice total and the paid sum, and returns the new Y. Print_Inv_Dt already threads Y through a long series of draws, so returning the Y follows the same pattern as Print_Inv_HD. The blank lines and the Y += 25 that come before the footer stay in place after the call, so the footer spacing does not change. The method draws a thin rule across the slip, then the paid total, then one of three outcomes.

To decide the outcome, the remainder is Math.Round(total − paid, 2). If it is positive, a "remaining" line shows it. If it is negative, an overpayment line shows its absolute value. If it is exactly zero, a centred "fully paid" line appears instead of a remaining 0.

The rounding matters. Without it, a total of 150 paid in receipts that add up to 149.999 would print "remaining : 0", because 0.## hides the fraction. The slip should say fully paid in that case. Two places also matches the most that 0.## can ever show, so the decision and the display agree.

I considered computing a net figure of total minus discount and measuring the balance against that. The file doesn't tell me whether Reservation_Total is stored before or after the discount. The invoice already presents Reservation_Total as "إجمالي الفاتورة", the invoice total, so the balance is measured against the figure the slip itself calls the total. The discount is shown for information only. If the total turns out to be stored before the discount, subtracting it would be right, but that still has to be checked in the reservation entry code. Until then, not subtracting avoids printing a balance that counts the discount twice.

The label and amount pairs of the summary get a small helper, DrawSummaryLine. It draws the label right-aligned at x 270, which matches the header text anchor in Print_Inv_HD. It draws the amount with CurrName left-aligned at x 10, which matches the date in the header, and then returns Y + 18. This keeps the paid, remaining and overpaid lines lined up without repeating four DrawString calls with their fonts. I place it next to DrawBarcode, with the other drawing helpers.

Some examples. Take a total of 150 with receipts of 100 and 30. Today the slip shows the total and two receipt lines, and the reader has to work out 20. After the change it also shows "إجمالي المدفوع : 130" with the currency name and "المبلغ المتبقي : 20". A single receipt of 160 against the same total gives paid 160 and an overpayment line of 10. An empty ReciptList today prints the heading with nothing under it. After the change it prints the no-payments line, paid 0 and remaining 150.

The paging logic in Ar is not touched. The summary is still drawn only from Print_Inv_Dt, which Ar calls on the same page once CINX reaches TrDt.Count. The paper is declared 100000 hundredths of an inch long in pd_BeginPrint, and the added lines only push the footer and barcode further down a roll that is nowhere near its end, so there is no risk of running off the page.

Two comments become stale and need updating. The summary on Print_Inv_Dt lists what it draws and now also has to mention the discount, the no-receipt line, the paid total and the balance. The file header lists what the last page gets and needs the same additions.

A test should pin down the three balance outcomes, including the rounding case where the raw difference is a few thousandths. It should cover the discount line appearing only for a non-zero discount, and the no-payments line replacing nothing when ReciptList is empty. It should also check that the total line and everything after the Y += 25 keep their wording, only shifted down.

@@ -3,7 +3,9 @@
  * Print(List) stores the detail rows in TrDt and starts the job, and pd_BeginPrint picks the
  * printer and paper. Each PrintPage call then goes through Ar. On the first page Ar draws the
  * header and logo. Every page gets up to ten item rows, and the page where the rows run out also
- * gets the total, the receipts in ReciptList, the footer lines, the company info and a barcode.
+ * gets the total, the discount when there is one, the receipts in ReciptList (or a line saying
+ * there are none), the paid total and the remaining balance, the footer lines, the company info
+ * and a barcode.
  * The fields CINX, PN and Y carry paging state from one page call to the next and are reset after
  * the last row, so the same object can print again.
  */
@@ -163,6 +165,18 @@
         }
 
         /// <summary>
+        /// Draws one line of the payment summary: the label right-aligned at x 270 and the amount with
+        /// the currency name left-aligned at x 10. Returns the Y for the next line.
+        /// </summary>
+        private int DrawSummaryLine(PrintPageEventArgs e, string label, decimal amount, int Y)
+        {
+            Font fnt = new Font("Times New Roman", 11, FontStyle.Bold);
+            e.Graphics.DrawString(label + " :", fnt, Brushes.Black, 270, Y, strRight);
+            e.Graphics.DrawString(string.Format("{0:0.##} {1}", amount, CurrName), fnt, Brushes.Black, 10, Y, strLift);
+            return Y + 18;
+        }
+
+        /// <summary>
         /// Draws the supplier header, the reservation number, the reservation date at the left and,
         /// when a customer is attached, its name and mobile. Returns the Y below the last line,
         /// where the logo and rows start.
@@ -187,9 +201,10 @@
         }
 
         /// <summary>
-        /// Starts at the Y where the rows ended. Draws the reservation total, a payment-details
-        /// heading with one line per receipt (amount, currency and a date formatted from a number
-        /// as ####/##/##), then the footer lines, company info and barcode.
+        /// Starts at the Y where the rows ended. Draws the reservation total, the discount when it is
+        /// not zero, a payment-details heading with one line per receipt (amount, currency and a date
+        /// formatted from a number as ####/##/##) or a single line when there are no receipts, then
+        /// the paid total and the remaining balance, the footer lines, company info and barcode.
         /// </summary>
         private void Print_Inv_Dt(PrintPageEventArgs e, int Y)
         {
@@ -197,6 +212,11 @@
             decimal TTLDISC = TrHD.Reservation_Discount;
             Y += 18;
             e.Graphics.DrawString(string.Format(" إجمالي الفاتورة : {0}",TrHD.Reservation_Total), new Font("Times New Roman", 10, FontStyle.Bold), Brushes.Black, 60, Y, strLift);
+            if (TTLDISC != 0)
+            {
+                Y += 18;
+                e.Graphics.DrawString(string.Format(" الخصم : {0:0.##}", TTLDISC), new Font("Times New Roman", 10, FontStyle.Bold), Brushes.Black, 60, Y, strLift);
+            }
 
        
             Y += 18;
@@ -205,12 +225,23 @@
 
 
             Y += 18;
+            decimal TTLPAID = 0;
+            int RCPTCNT = 0;
             foreach (TransactionsHD transactionsHD in ReciptList)
             {
                 e.Graphics.DrawString(string.Format(" مبلغ  : {0:0.##} {1} بتاريخ : {2} ", transactionsHD.Transaction_Amount,CurrName , transactionsHD.Transaction_Dates.ToString("####/##/##")), new Font("Times New Roman", 11, FontStyle.Bold), Brushes.Black, 160, Y, strCenter);
+                TTLPAID += Convert.ToDecimal(transactionsHD.Transaction_Amount);
+                RCPTCNT++;
 
                 Y += 18;
             }
+            if (RCPTCNT == 0)
+            {
+                e.Graphics.DrawString("لا توجد دفعات", new Font("Times New Roman", 11, FontStyle.Bold), Brushes.Black, 160, Y, strCenter);
+                Y += 18;
+            }
+
+            Y = Print_Inv_Balance(e, Y, Convert.ToDecimal(TrHD.Reservation_Total), TTLPAID);
            
         
 
@@ -258,6 +289,31 @@
         }
 
         /// <summary>
+        /// Draws a rule under the receipts, the sum of all receipt amounts, and then what is left to
+        /// pay against the invoice total, rounded to two places. A negative remainder is shown as an
+        /// overpayment and a zero remainder as fully paid. Returns the Y below the last line.
+        /// </summary>
+        private int Print_Inv_Balance(PrintPageEventArgs e, int Y, decimal invTotal, decimal paid)
+        {
+            Y += 4;
+            e.Graphics.DrawLine(Pens.Black, 20, Y, 270, Y);
+            Y += 6;
+            Y = DrawSummaryLine(e, "إجمالي المدفوع", paid, Y);
+
+            decimal remain = Math.Round(invTotal - paid, 2);
+            if (remain > 0)
+                Y = DrawSummaryLine(e, "المبلغ المتبقي", remain, Y);
+            else if (remain < 0)
+                Y = DrawSummaryLine(e, "مبلغ زائد", -remain, Y);
+            else
+            {
+                e.Graphics.DrawString("مسددة بالكامل", new Font("Times New Roman", 11, FontStyle.Bold), Brushes.Black, 140, Y, strCenter);
+                Y += 18;
+            }
+            return Y;
+        }
+
+        /// <summary>
         /// TrDt must be assigned before pd.Print, which raises BeginPrint and then PrintPage until
         /// HasMorePages is false.
         /// </summary>
